The device report's copy constructor and its equality check are harder to read than they need to be. The rule that a list is copied only when it holds items is spelled out twice, once for the device list and once for the external list. The network and security copies fall back to the source field itself, which reads as if something other than null might be kept. Equality is a long ladder of separate early returns, so it is hard to see at a glance which fields count. I want the same behaviour written compactly, so the copy rule lives in one place.

The copy constructor and the two Equals methods on Payload carry most of the repetition in this class. In the constructor, the device list and the EXTERNAL list follow the same shape. Each checks IsNullOrEmpty on the source list and, when it is false, builds a new List<T> from it. When it is true, the field is left untouched, so it keeps its default of null. The two blocks differ only in the element type and the field name. The copy policy is stated once in a comment and then implemented twice.

A small private static generic helper removes that duplication. It takes a List<T> and returns null when the list is null or has no items, and otherwise a new List<T> holding the same element objects. Both fields are then assigned from one call each.

I test emptiness with a null check and Count == 0 rather than the IsNullOrEmpty extension. Count is plain standard library on List<T>. The extension is probably generic, but I would rather not depend on its signature for a type parameter when the meaning, null or no items, is identical. That also keeps the helper self-contained inside Payload.

The network and security lines are the second awkwardness. Each reads "source.network != null ? new NetworkProperty(source.network) : source.network". The false branch can only run when source.network is null, so it always yields null. Writing null there states the outcome directly and does not suggest that the original object might be shared. The same applies to security. Behaviour does not change. A non-null source still gets a fresh NetworkProperty or SecurityProperty through its copy constructor, and a null source still leaves the field null.

I leave the tracker lines, system and configuration alone. Each tracker is already a single constructor call that also runs when the source tracker is null, which is what the doc comment promises. The shared system and configuration references are deliberate and documented. Folding the trackers into a helper would save nothing and could change the null handling.

Equals(Payload) is a chain of six if blocks, each returning false on a mismatch, followed by return true. That can be one short-circuiting && expression with the same operands in the same order: deviceName, localTimeZone, the device list through GenericUtil<DeviceProperty>.ListCompare, network, security, then EXTERNAL through GenericUtil<ExternalProperty>.ListCompare. Because && stops at the first false operand, the order of evaluation and the point of exit stay as they are. That matters if ListCompare or a property's Equals has any cost or side effect.

I keep the explicit null check on other as its own statement at the top, since it reads clearly and guards the member accesses. The two-argument Equals calls still resolve to the static object.Equals, so the comment about two nulls counting as equal stays true. I extend that comment to say that only the listed fields take part.

Equals(object) gets the same treatment. The null-or-type check and the cast become one return expression: obj is not null, GetType equals obj's type, and the typed Equals holds. The cast to Payload still selects the Equals(Payload) overload, so dispatch is unchanged. The comment about subclasses never equalling a plain Payload still holds, because the exact GetType comparison is kept.

Two examples show the behaviour is unchanged. Take a source whose devices is an empty list and whose EXTERNAL holds two ExternalProperty items. Today devices stays null, because IsNullOrEmpty is true, and EXTERNAL becomes a new list with the same two objects. With the helper, devices is null because Count is 0, and EXTERNAL is a new two-element list with the same references, not the source list itself. For equality, take two payloads with deviceName "A" on both and localTimeZone null on one and "UTC" on the other. Today the second if returns false. With the new expression, the first operand is true, the second is object.Equals(null, "UTC"), which is false, and evaluation stops there with the same result. Two payloads that differ only in payloadCreatedAtUTC still compare equal both ways.

Nothing outside the class needs to change. The harvester builds Payload through the parameterless constructor, and the status message only holds a Payload field. Neither touches the constructor's internals or the equality layout, and no public member is renamed. The helper is private. Tests should pin down that a null or empty source list yields a null field and a non-empty one yields a distinct list with identical elements. They should also check that a null network or security stays null, and that a subclass instance never equals a Payload. Finally, each compared field on its own should flip equality, while creation time, the first-payload flag, the trackers, system and configuration should not.

@@ -70,18 +70,11 @@
                     // Lists are copied only when they hold items, so a null or empty source list
                     // leaves the field null. The new list holds the same element objects as the
                     // source.
-                    if (!source.devices.IsNullOrEmpty())
-                    {
-                        devices = new List<DeviceProperty>(source.devices);
-                    }
+                    devices = CopyNonEmpty(source.devices);
 
-                    network = source.network != null ? new NetworkProperty(source.network) : source.network;
-                    security = source.security != null ? new SecurityProperty(source.security) : source.security;
-                    
-                    if (!source.EXTERNAL.IsNullOrEmpty())
-                    {
-                        EXTERNAL = new List<ExternalProperty>(source.EXTERNAL);
-                    }
+                    network = source.network != null ? new NetworkProperty(source.network) : null;
+                    security = source.security != null ? new SecurityProperty(source.security) : null;
+                    EXTERNAL = CopyNonEmpty(source.EXTERNAL);
                 }
             }
 
@@ -89,11 +82,7 @@
              {
                  // The exact-type check means an instance of a subclass never equals a plain
                  // Payload, even with identical fields.
-                 if (obj == null || !GetType().Equals(obj.GetType()))
-                 {
-                     return false;
-                 }
-                 return Equals((Payload)obj);
+                 return obj != null && GetType().Equals(obj.GetType()) && Equals((Payload)obj);
              }
 
              public Boolean Equals(Payload other)
@@ -104,36 +93,25 @@
                  }
 
                  // Two arguments resolve to the static object.Equals, so two null names count as
-                 // equal and a null against a value does not. For example, two payloads that
-                 // differ only in payloadCreatedAtUTC or isFirstPayload compare equal.
-                 if (!Equals(deviceName, other.deviceName))
-                 {
-                     return false;
-                 }
-                 if (!Equals(localTimeZone, other.localTimeZone))
-                 {
-                     return false;
-                 }
+                 // equal and a null against a value does not. Only the fields below take part and
+                 // the checks stop at the first mismatch. For example, two payloads that differ
+                 // only in payloadCreatedAtUTC or isFirstPayload compare equal.
+                 return Equals(deviceName, other.deviceName)
+                     && Equals(localTimeZone, other.localTimeZone)
+                     && GenericUtil<DeviceProperty>.ListCompare(devices, other.devices)
+                     && Equals(network, other.network)
+                     && Equals(security, other.security)
+                     && GenericUtil<ExternalProperty>.ListCompare(EXTERNAL, other.EXTERNAL);
+             }
 
-                 if (!GenericUtil<DeviceProperty>.ListCompare(devices, other.devices))
-                 {
-                     return false;
-                 }
-
-                 if (!Equals(network, other.network))
-                 {
-                     return false;
-                 }
-                 if (!Equals(security, other.security))
-                 {
-                     return false;
-                 }
-                 if (!GenericUtil<ExternalProperty>.ListCompare(EXTERNAL, other.EXTERNAL))
-                 {
-                     return false;
-                 }
-                 return true;
-             }
+            /// <summary>
+            /// Returns a new list holding the same element objects as the given list, or null
+            /// when the given list is null or holds no items.
+            /// </summary>
+            private static List<T> CopyNonEmpty<T>(List<T> list)
+            {
+                return list == null || list.Count == 0 ? null : new List<T>(list);
+            }
 
             
         }
